The properties panel can only be worked with a mouse. The collapse/expand icon and the values that open a dialog window react to clicks alone: neither can be reached with Tab, and nothing tells assistive technology that they are controls or whether the grid is collapsed. Someone using a keyboard or a screen reader cannot open those dialogs at all.

Make both fully operable from the keyboard and properly announced, with the grid named after the panel title and the outer layout table not read as data. Mouse use, remembered collapsed state and dialog window settings must keep working as today.

The panel has two interactive parts, and both are built from elements that a browser does not treat as controls. The collapse/expand icon is an image with an `onclick` attribute, and a value that opens a dialog is a table cell with an `onclick` attribute. Neither gets a tab stop, so keyboard focus passes over them, and neither has a role, so a screen reader meets a nameless image and an ordinary cell.

The icon is the worse case for a screen reader. It is rendered with `GenerateEmptyAlternateText` set to true, which declares it decorative, yet it is the only thing that collapses or expands the grid. The collapsed state itself lives in the hidden field and in the cell's `display` style, and nothing exposes it as a state of a control.

For the toggle I want the wrapper panel, not the image, to be the button. An image with empty alternate text is meant to be ignored, so giving that same element a button role would contradict itself. The wrapper already encloses the icon and nothing else, so it can carry `role="button"`, a tab stop, `aria-controls` pointing at the grid cell and `aria-expanded`, while the picture stays decorative.

That moves the click handler as well. Assistive technology activates the element that holds the role, so the handler has to sit there; a mouse click on the icon bubbles up to it, so the mouse keeps working. The one difference for mouse users is that any padding or spare width of the wrapper now toggles too. How large that area is depends on the stylesheet, which still has to be checked.

Because `this` becomes the wrapper, the script can no longer say `this.src` to swap the picture. The image therefore gets a fixed ID, `openCloseImage`, and the script looks it up by client ID, just as it already does with the state field and the grid cell. In return `this` is the right element on which to update `aria-expanded`, for both the click and the key press.

The button also needs a name. I have no localized words for "collapse" or "expand" at hand, and hard-coding English into a panel that handles right-to-left cultures would be a poor trade. The title text is already on the page and already localized by whoever supplies it, so the title panel gets an ID and the button refers to it through `aria-labelledby`. A screen reader then says the title, "button", and expanded or collapsed, which is how a disclosure control normally sounds. The grid table takes its name from the same element. An empty title would leave both unnamed; that is no worse than now.

Take a collapsed grid, where the hidden field holds `1`. Today the icon shows `properties_open.gif`, Tab goes past it, and only a click sets the field to `0`, clears the `display` style and switches to `properties_close.gif`. With the new handlers the wrapper is rendered with `aria-expanded="false"`, Tab lands on it, and Enter or Space does those same three things and also sets `aria-expanded` to `true`. The field still carries `1` or `0`, so what the next postback reads is unchanged.

For the dialog values I considered putting the role and tab stop straight on the table cell. A cell with `role="link"` stops being a cell, though, and the row would lose its name and value structure for a screen reader. So the text moves into a nested `Label`, which renders as a span, and that carries the link role and the key handler. The click handler stays on the cell, so its whole surface remains clickable. A click on the text bubbles up to the cell once, and the span has no click handler of its own, so one click still opens one window.

A real anchor would bring its keyboard behaviour for free, but it would need an `href`. Offering the dialog address there would let it open as a normal page without the configured window features, and it would pick up whatever anchor styling the theme has. The span avoids both. One consequence is that the cell's `Text` property is now empty for these values, since the content is a child control. `WorkflowPropertiesView` derives from this class, so I need to check that it does not read that property; I think it unlikely.

The opening script is now needed in two handlers, and it is currently assembled in the middle of building the cell. I pull it into `CreateOpenDialogScript`, with one helper for the address and one for the window features, and keep the rules exactly as they stand. For an address `Dialog.aspx` with query string `id=5`, not resizable, no status bar and a width of 420px, the address is still `Dialog.aspx?id=5` and the features still start with `resizable=no,status=no,width=420px`. Centering still wins over left and top, and empty sizes are still left out. What changes is that Enter on the focused value runs that same `window.open` call, where today there is nothing to focus.

The key handling goes into one small helper that wraps a script in a test of `event.keyCode`. A button answers to Enter and Space, a link only to Enter, so the helper takes the accepted codes as arguments. A handled key returns false, which stops Space from scrolling the page and probably also keeps Enter from reaching a default button further up. Any other key, Tab above all, falls through untouched, so focus cannot get trapped.

Holding a key down matters here because `keydown` repeats. Without a guard, a held Enter would flip the grid back and forth or open several windows, the window name being empty. The helper skips the action when `event.repeat` is set but still returns false, so a held Space does not start scrolling. A browser without that property sees an undefined value and behaves as if there were no guard, which is acceptable.

I keep the scripts inline in the attributes instead of registering a shared function on the page. A registered block is more compact, but it has to arrive with the page, and a panel that first appears during a partial update could be left with handlers calling a function that does not exist. Inline handlers travel with the markup they serve. The outer table gets `role="presentation"` in `MainTable`, which writes its attributes itself, so the role belongs there; the nested grid keeps its own table semantics.

A test should render the panel in both states and check that `aria-expanded` agrees with the hidden field and the icon, and that every ID the attributes and script refer to is present in the markup. For a dialog value it should compare the click script with one fixed set of options, confirm that the key handler contains the same call and tests for 13 only, and check that the value is still HTML-encoded inside the span. In a browser, Tab, Enter, Space and a held key are worth trying on both controls, along with one mouse click on the link text to confirm that a single window opens.

@@ -34,6 +34,10 @@
 		private Table propertiesGridTable;
 		private bool isLoaded;
 
+		// Key codes handled by the client scripts: a button reacts to both, a link to Enter only.
+		private const int EnterKeyCode = 13;
+		private const int SpaceKeyCode = 32;
+
 		private string StateControlId
 		{
 			// The hidden field registered under this name carries the grid's collapsed state
@@ -201,15 +205,19 @@
 			titleCell = new TableCell();
 			row.Cells.Add(titleCell);
 
-			// Create wrapper panel to allow independently styling left/right alignment.
+			// Create wrapper panel to allow independently styling left/right alignment. It is also the
+			// button that allows people to collapse/expand the properties grid.
 			openCloseImageWrapper = new Panel();
 			titleCell.Controls.Add(openCloseImageWrapper);
 
-			// Create the button that allows people to collapse/expand the properties grid.
+			// Create the icon of the button. The client script finds it by its ID to swap the picture.
 			openClosePropertiesImage = new System.Web.UI.WebControls.Image();
+			openClosePropertiesImage.ID = "openCloseImage";
 			openCloseImageWrapper.Controls.Add(openClosePropertiesImage);
 
+			// The button and the properties grid refer to this panel by its ID to get their names.
 			titleTextPanel = new Panel();
+			titleTextPanel.ID = "titleText";
 			titleCell.Controls.Add(titleTextPanel);
 
 			// Create the title text.
@@ -293,6 +301,14 @@
 
 			openCloseImageWrapper.CssClass = "wsPropertiesIconsWrapper";
 
+			// Expose the wrapper as a focusable button named after the title. The TabIndex property
+			// doesn't render a zero value, so the attribute is set directly.
+			openCloseImageWrapper.Attributes["role"] = "button";
+			openCloseImageWrapper.Attributes["tabindex"] = "0";
+			openCloseImageWrapper.Attributes["aria-labelledby"] = titleTextPanel.ClientID;
+			openCloseImageWrapper.Attributes["aria-controls"] = propertyGridCell.ClientID;
+			openCloseImageWrapper.Attributes["aria-expanded"] = HidePropertiesGrid ? "false" : "true";
+
 			// Determine whether the properties panel is open or closed and apply the appropriate button image.
 			string openClosedImageUrl = null;
 			// Both URLs are resolved, because the client script swaps between them without a
@@ -325,13 +341,14 @@
 			}
 
 			openClosePropertiesImage.GenerateEmptyAlternateText = true;
-			// The script flips the hidden state field, the cell display and the icon together; the
-			// field's id must equal StateControlId or the state is lost on the next postback.
-			openClosePropertiesImage.Attributes.Add("onclick", "var state=document.getElementById('"
-				+ StateControlId + "'); var grid=document.getElementById('" + propertyGridCell.ClientID
-				+ "') ; if(state.value=='1') { state.value='0'; grid.style.display=''; this.src='"
-				+ closeImageUrl + "'; } else { state.value='1'; grid.style.display='none'; this.src='"
-				+ openImageUrl + "'; }");
+
+			// Clicks on the image bubble up to the wrapper, so the mouse and the keyboard run the same
+			// script on the same element.
+			string toggleScript = CreateTogglePropertiesScript(openImageUrl, closeImageUrl);
+
+			openCloseImageWrapper.Attributes["onclick"] = toggleScript;
+			openCloseImageWrapper.Attributes["onkeydown"] =
+				CreateKeyDownScript(toggleScript, EnterKeyCode, SpaceKeyCode);
 
 			openClosePropertiesImage.ImageUrl = openClosedImageUrl;
 
@@ -352,6 +369,7 @@
 
 			propertiesGridTable.CellPadding = 0;
 			propertiesGridTable.CellSpacing = 0;
+			propertiesGridTable.Attributes["aria-labelledby"] = titleTextPanel.ClientID;
 
 			if (model != null)
 			{
@@ -446,81 +464,122 @@
 
 						WebDialogWindowOptions dialogOptions = options.GetWindowOptions(controller.Container);
 
-						// Since the client script doesn't allow modifying the query string, ammend it before setting the
-						// click handler.
-						string url = dialogOptions.Url;
-
-						if (dialogOptions.QueryString.Count > 0)
-						{
-							// Create a query string
-							if (!url.Contains("?"))
-							{
-								url += "?";
-							}
-							else
-							{
-								url += "&";
-							}
-
-							url += dialogOptions.QueryString.ToString();
-						}
-
-						// Build the window features passed to window.open.
-						StringBuilder features = new StringBuilder();
-
-						AppenOpenWindowFeatureValue(features, "resizable", dialogOptions.Resizable ? "yes" : "no");
-						AppenOpenWindowFeatureValue(features, "status", dialogOptions.ShowStatusBar ? "yes" : "no");
-
-						Unit width = dialogOptions.Width;
-
-						// Empty sizes and positions are left out so the browser uses its own
-						// defaults.
-						if (!width.IsEmpty)
-						{
-							AppenOpenWindowFeatureValue(features, "width", width.ToString(CultureInfo.InvariantCulture));
-						}
-
-						Unit height = dialogOptions.Height;
-
-						if (!height.IsEmpty)
-						{
-							AppenOpenWindowFeatureValue(features, "height", height.ToString(CultureInfo.InvariantCulture));
-						}
-
-						// When centering, left and top are ignored even if set.
-						if (dialogOptions.Center)
-						{
-							AppenOpenWindowFeatureValue(features, "center", "yes");
-						}
-						else
-						{
-							Unit left = dialogOptions.Left;
-
-							if (!left.IsEmpty)
-							{
-								AppenOpenWindowFeatureValue(features, "left", left.ToString(CultureInfo.InvariantCulture));
-							}
-
-							Unit top = dialogOptions.Top;
-
-							if (!top.IsEmpty)
-							{
-								AppenOpenWindowFeatureValue(features, "top", top.ToString(CultureInfo.InvariantCulture));
-							}
-						}
-
-						// Both the URL and the feature list are passed through the JS string
-						// helper; the window name is empty, so each click may open a new window.
-						cell.Attributes.Add(
-							"onclick",
-							"window.open(" + JsUtil.EncloseJsValueString(url) + ",\"\"," + JsUtil.EncloseJsValueString(features.ToString()) + ")");
-
-						cell.Text = HttpUtility.HtmlEncode(property.Value);
+						string openDialogScript = CreateOpenDialogScript(dialogOptions);
+
+						// The whole cell stays clickable; clicks on the nested link bubble up to it.
+						cell.Attributes.Add("onclick", openDialogScript);
+
+						// The link role and the tab stop are set on a nested element, because a cell with
+						// another role would no longer be announced as part of the grid.
+						Label openDialogLink = new Label();
+						openDialogLink.Text = HttpUtility.HtmlEncode(property.Value);
+						openDialogLink.Attributes.Add("role", "link");
+						openDialogLink.Attributes.Add("tabindex", "0");
+						openDialogLink.Attributes.Add("onkeydown", CreateKeyDownScript(openDialogScript, EnterKeyCode));
+						cell.Controls.Add(openDialogLink);
 					}
 				}
 			}
 
 			return cell;
+		}
+
+		/// <summary>
+		/// Creates the client script that collapses or expands the properties grid. It has to run in a handler
+		/// of the button element, since it updates the expanded state of that element.
+		/// </summary>
+		private string CreateTogglePropertiesScript(string openImageUrl, string closeImageUrl)
+		{
+			// The script flips the hidden state field, the cell display, the icon and the announced
+			// state together; the field's id must equal StateControlId or the state is lost on the
+			// next postback.
+			return "var state=document.getElementById('" + StateControlId
+				+ "'); var grid=document.getElementById('" + propertyGridCell.ClientID
+				+ "'); var image=document.getElementById('" + openClosePropertiesImage.ClientID
+				+ "'); if(state.value=='1') { state.value='0'; grid.style.display=''; image.src='"
+				+ closeImageUrl + "'; this.setAttribute('aria-expanded','true'); }"
+				+ " else { state.value='1'; grid.style.display='none'; image.src='"
+				+ openImageUrl + "'; this.setAttribute('aria-expanded','false'); }";
+		}
+
+		/// <summary>
+		/// Creates a client key down handler that runs the specified script for the specified keys only.
+		/// </summary>
+		private static string CreateKeyDownScript(string script, params int[] keyCodes)
+		{
+			StringBuilder condition = new StringBuilder();
+
+			foreach (int keyCode in keyCodes)
+			{
+				if (condition.Length > 0)
+				{
+					condition.Append("||");
+				}
+
+				condition.Append("event.keyCode==");
+				condition.Append(keyCode.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// A key that is held down runs the script once. Returning false keeps a handled key from
+			// scrolling the page; all other keys keep their default action.
+			return "if(" + condition.ToString() + ") { if(!event.repeat) { " + script + " } return false; }";
+		}
+
+		/// <summary>
+		/// Creates the client script that opens the dialog window described by the specified options.
+		/// </summary>
+		private static string CreateOpenDialogScript(WebDialogWindowOptions dialogOptions)
+		{
+			// Both the URL and the feature list are passed through the JS string helper; the window
+			// name is empty, so each activation may open a new window.
+			return "window.open(" + JsUtil.EncloseJsValueString(GetDialogUrl(dialogOptions))
+				+ ",\"\"," + JsUtil.EncloseJsValueString(GetDialogWindowFeatures(dialogOptions)) + ")";
+		}
+
+		private static string GetDialogUrl(WebDialogWindowOptions dialogOptions)
+		{
+			// The client script doesn't allow modifying the query string, so it is appended here.
+			string url = dialogOptions.Url;
+
+			if (dialogOptions.QueryString.Count > 0)
+			{
+				url += url.Contains("?") ? "&" : "?";
+				url += dialogOptions.QueryString.ToString();
+			}
+
+			return url;
+		}
+
+		private static string GetDialogWindowFeatures(WebDialogWindowOptions dialogOptions)
+		{
+			StringBuilder features = new StringBuilder();
+
+			AppenOpenWindowFeatureValue(features, "resizable", dialogOptions.Resizable ? "yes" : "no");
+			AppenOpenWindowFeatureValue(features, "status", dialogOptions.ShowStatusBar ? "yes" : "no");
+			AppendOpenWindowUnitValue(features, "width", dialogOptions.Width);
+			AppendOpenWindowUnitValue(features, "height", dialogOptions.Height);
+
+			// When centering, left and top are ignored even if set.
+			if (dialogOptions.Center)
+			{
+				AppenOpenWindowFeatureValue(features, "center", "yes");
+			}
+			else
+			{
+				AppendOpenWindowUnitValue(features, "left", dialogOptions.Left);
+				AppendOpenWindowUnitValue(features, "top", dialogOptions.Top);
+			}
+
+			return features.ToString();
+		}
+
+		private static void AppendOpenWindowUnitValue(StringBuilder features, string key, Unit value)
+		{
+			// Empty sizes and positions are left out so the browser uses its own defaults.
+			if (!value.IsEmpty)
+			{
+				AppenOpenWindowFeatureValue(features, key, value.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -558,8 +617,10 @@
 		{
 			protected override void AddAttributesToRender(HtmlTextWriter writer)
 			{
-				// Overriding this replaces the base attributes, so only padding, spacing and class
-				// reach the table tag; ID and inline styles are not rendered.
+				// Overriding this replaces the base attributes, so only the role, padding, spacing and
+				// class reach the table tag; ID and inline styles are not rendered. The table is used
+				// for layout only, and the role keeps it from being announced as data.
+				writer.AddAttribute("role", "presentation");
 				writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
 				writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
